The local scoreboard remembers exactly one score per board. A run that does not beat the best is thrown away, and a run that does beat it wipes out the previous best, so a player on this fallback service never has any ranking to look back on. Keep the ten best scores for each scoreboard, best first, with a tie placed below the earlier score, and let callers read them through LoadTopScores. Every submitted score counts as its own entry. Best scores already saved must still load, and what counts as a new high score must not change.

SaveHighScore today has room for one score per scoreboard. It fetches the best through LoadHighScore and, only if there is none or the new value is strictly higher, overwrites the _Name, _Character, _Value and _Plat keys under the scoreboard id. Everything else is lost in one of two ways: a lower score never reaches PlayerPrefs at all, and a higher one replaces the old record in place.

Take a board with 100 stored and submit 80. The present condition is false, nothing is written, and the result carries the 100 with the flag false. Submit 120 next: the four keys now hold 120 and the 100 is gone. With the ranked list, the 80 goes to rank two and the result is still the 100 with the flag false. The 120 then goes to rank one, pushing 100 to two and 80 to three, and the result carries the 120 with the flag true. The caller gets the same answers as before, but three scores survive instead of one.

The stored layout is the part I have to be careful with, because players already have a best score under the unnumbered keys. I keep those keys for rank one and put a number after the scoreboard id only for ranks two to ten, so the second score's value sits under the id plus _2_Value. An existing save is then simply a list with one entry, and no migration step is needed. Packing the whole list into a single string would take fewer keys, but it would need a separator that no player name can contain, and it would leave the old keys to be converted or kept in parallel.

Reading belongs in one place. LoadTopScores walks the ranks from one, stops at the first without a _Name key, and builds each Score just as LoadHighScore does now, except that the third argument becomes the rank instead of the constant 1. I infer that this argument is the score's rank; that is worth checking against Score. LoadHighScore then takes the first entry, returns null when the list is empty, and in that case leaves the cache as it was. Its cache check stays in front, so a repeated load of the same board still does not touch storage.

For saving, I leave the high score decision where it is, strictly greater than the best from LoadHighScore, and treat the position in the list as a separate question. The new score goes just after the last kept score whose value is at least as high. On an empty board that search finds nothing and gives position zero, which is right for a first score. With 100 stored, a second 100 lands at rank two, which matches the present rule that a tie is not a new high score. Only the ranks from the insertion point down have changed, so only those are written, and the loop stops at ten so that a displaced eleventh entry is never stored. If ten scores are already at least as good, nothing is written and PlayerPrefs.Save is not called, much as a losing score is handled today.

One consequence is that a run submitted twice now appears twice. At present the second submission is a tie and vanishes. I do not want to drop equal entries, since two genuine runs can share a name and a value and nothing in these lines tells them apart. Whether the game ever submits the same run more than once still has to be checked.

Two further edges deserve a mention. Enum.Parse already throws on platform text that names no member; reading ten ranks means a bad lower rank would now also stop the best score from loading, though the text is always written from the enum's own ToString. And if something clears PlayerPrefs while the cache still holds a score, a lower new score would be stored at rank one although the result reports the cached best. That only matters if the game wipes preferences while running, and the next start reads storage anyway.

I put LoadTopScores on the class and not on IScoreboardService, because other implementations of that interface probably exist and would have to follow. GameView holds this service through the interface, so a screen that wants the list needs the concrete type for now. UnityScoreboardResult calls LoadHighScore and goes on getting the single best score.

Tests should pin down that a save holding only the unnumbered keys loads as a list of one, that 100, 80 and 120 come back as 120, 100, 80, that a tie stays below the earlier score with the flag false, and that an eleventh score either pushes out the lowest or is ignored. It also makes sense to repeat the ordering check with a fresh service instance, so that storage is tested and not the cache.

@@ -1,10 +1,11 @@
 /*
- * Keeps one best score per scoreboard in PlayerPrefs, under four keys made from the scoreboard id
- * plus _Name, _Character, _Value and _Plat. It also caches the last loaded or saved score in
- * memory. SaveHighScore goes through LoadHighScore, so its comparison uses the cache or storage.
+ * Keeps the ten best scores per scoreboard in PlayerPrefs, under keys made from the scoreboard id,
+ * _2 to _10 below the first rank, and _Name, _Character, _Value or _Plat. It caches the last best
+ * score in memory; SaveHighScore checks for a new best against that cache or storage.
  * Both query methods build a result that reads that same single score.
  */
 using System;
+using System.Collections.Generic;
 using Bellalin.Common.Models.PlatformServices;
 using Bellalin.Common.Models.Players;
 using Bellalin.Common.Models.Players.Profiles;
@@ -16,7 +17,12 @@
     public class UnityScoreboardService : IScoreboardService
     {
         /// <summary>
-        /// Cache of the most recently loaded or saved score; it may belong to another scoreboard,
+        /// Number of scores kept for each scoreboard.
+        /// </summary>
+        private const int KeptScores = 10;
+
+        /// <summary>
+        /// Cache of the most recently loaded or saved best score; it may belong to another scoreboard,
         /// so each read checks its id.
         /// </summary>
         private IScore highScore;
@@ -32,40 +38,76 @@
         {
             if (highScore == null || highScore.ScoreboardId != modeType)
             {
-                var prefKey = modeType.ToString();
-                // The _Name key marks a stored score; without it null is returned and the cache is
-                // left as it was.
-                if (!PlayerPrefs.HasKey(prefKey + "_Name"))
+                var stored = LoadTopScores(modeType);
+                // Without a stored score null is returned and the cache is left as it was.
+                if (stored.Count == 0)
                 {
                     return null;
                 }
 
-                // The platform is stored as its enum name and parsed back; Enum.Parse throws if
-                // the stored text names no member.
-                highScore = new Score(modeType, PlayerPrefs.GetString(prefKey + "_Name"), 1, PlayerPrefs.GetInt(prefKey + "_Character"), PlayerPrefs.GetInt(prefKey + "_Value"),
-                    (PlatformServicesType) Enum.Parse(typeof (PlatformServicesType), PlayerPrefs.GetString(prefKey + "_Plat")), null);
+                highScore = stored[0];
 
                 return highScore;
             }
             return highScore;
         }
 
+        /// <summary>
+        /// Returns the kept scores of a scoreboard, best first; the list is empty if none is stored.
+        /// </summary>
+        public List<IScore> LoadTopScores(ScoreboardId scoreboardId)
+        {
+            var scores = new List<IScore>();
+            for (var rank = 1; rank <= KeptScores; rank++)
+            {
+                var prefKey = RankKey(scoreboardId, rank);
+                // The _Name key marks a stored score; the first rank without it ends the list.
+                if (!PlayerPrefs.HasKey(prefKey + "_Name"))
+                {
+                    break;
+                }
+
+                // The platform is stored as its enum name and parsed back; Enum.Parse throws if
+                // the stored text names no member.
+                scores.Add(new Score(scoreboardId, PlayerPrefs.GetString(prefKey + "_Name"), rank, PlayerPrefs.GetInt(prefKey + "_Character"), PlayerPrefs.GetInt(prefKey + "_Value"),
+                    (PlatformServicesType) Enum.Parse(typeof (PlatformServicesType), PlayerPrefs.GetString(prefKey + "_Plat")), null));
+            }
+            return scores;
+        }
+
+        private static string RankKey(ScoreboardId scoreboardId, int rank)
+        {
+            // The first rank has no number, so a best score saved under the plain id still loads.
+            return rank == 1 ? scoreboardId.ToString() : scoreboardId.ToString() + "_" + rank;
+        }
+
         public IScoreboardSetResult SaveHighScore(ScoreboardId scoreboardId, IScore score)
         {
             var isHighScore = false;
             var best = LoadHighScore(scoreboardId);
-            // Only a strictly higher value replaces the stored one: with 100 stored, a new 100 is
-            // not saved and the result carries the earlier 100 with IsNewHighScore false.
+            // Only a strictly higher value is a new high score: with 100 stored, a new 100 ranks
+            // below it and the result carries the earlier 100 with IsNewHighScore false.
             if (best == null || (score.Value > best.Value))
             {
                 isHighScore = true;
                 highScore = score;
-                var prefKey = scoreboardId.ToString();
-                PlayerPrefs.SetString(prefKey + "_Name", score.PlayerName);
-                PlayerPrefs.SetInt(prefKey + "_Character", score.CharacterIndex);
-                PlayerPrefs.SetInt(prefKey + "_Value", score.Value);
-                PlayerPrefs.SetString(prefKey + "_Plat", score.PlatformType.ToString());
-                // PlayerPrefs.Save writes the four keys to disk now rather than when the
+            }
+
+            var scores = LoadTopScores(scoreboardId);
+            var index = scores.FindLastIndex(kept => kept.Value >= score.Value) + 1;
+            if (index < KeptScores)
+            {
+                scores.Insert(index, score);
+                // Ranks above the new score are unchanged; one pushed past the last rank is dropped.
+                for (var i = index; i < scores.Count && i < KeptScores; i++)
+                {
+                    var prefKey = RankKey(scoreboardId, i + 1);
+                    PlayerPrefs.SetString(prefKey + "_Name", scores[i].PlayerName);
+                    PlayerPrefs.SetInt(prefKey + "_Character", scores[i].CharacterIndex);
+                    PlayerPrefs.SetInt(prefKey + "_Value", scores[i].Value);
+                    PlayerPrefs.SetString(prefKey + "_Plat", scores[i].PlatformType.ToString());
+                }
+                // PlayerPrefs.Save writes the changed keys to disk now rather than when the
                 // application quits.
                 PlayerPrefs.Save();
             }
